When the scenes are built, every renderer starts empty. Each SpriteRenderer has no sprite, each MeshRenderer has no material and each UI Image has no sprite. A scene loaded in Unity never looks like that, because every renderer placed in the editor has its art assigned. So a script that reads or tints a renderer's sprite or material before setting one of its own gets null here, and it would not in the real game. The built scenes should match a loaded scene on this point. Every renderer should begin with blank placeholder art named after its object, so the scripts find something in place.

The builders add renderers in two ways. Some objects get one straight after Make with a bare AddComponent: the background's Gradient and the Grid get a MeshRenderer, and DiamondsIcon, Lock, the two titles, each shop slot's Overlay and Underlay, and the two children of RewaredVideo get a SpriteRenderer. The rest get one inside a helper. Button adds a SpriteRenderer to every button, and Label and Tile each add a MeshRenderer. ReviveGUI's Filler and BarBackground get a bare UI Image. None of these is given any art. Every sprite and material starts as null.

The header says the art is blank placeholders: a few colours, blank materials and empty objects. That is true of the serialized fields, which get Blank materials and named Sprite objects, but it is not true of the renderers. This gap matters because a Unity scene never loads a SpriteRenderer that an artist placed with its sprite unset, or a mesh with no material. Scripts written against the real scenes can therefore assume a value is there.

The main case is probably the spawner. It holds meshColors and the skin colour lists, and it most likely tints each tile through its renderer's material. The Tile template is passed through Player.Prefab with a bare MeshRenderer, so that tint would meet a null material. The mute button swaps textureMuted and textureNotMuted onto its renderer. GUIAnimation fades transparency on whichever renderer it drives. ButtonRewardAd holds a watched sprite and two colours. Any of these may read the current sprite or material first, for example to keep the original or to copy its colour, and today that read gives null. I have not checked each script, so I treat the tile tint as the likely case and the others as possible ones.

I will fix this where the renderers are made rather than in each script, since this file's whole job is to make the built scenes match a loaded one. I am adding three small helpers beside Blank. The first adds a SpriteRenderer and gives it a new Sprite named after the object. The second adds a MeshRenderer and sets its sharedMaterial to Blank of the object's name plus " Material". A third does the same for a UI Image and gives it a named blank sprite. Each returns the component it added. That keeps the existing chained uses working, such as setting enabled to false on the Grid and on the RewaredVideo children.

I considered patching the renderers one by one at each call site, for example by writing a sprite after every AddComponent. That repeats the same two lines a dozen times, and the next object added to a scene would easily miss it. Routing the three helpers Button, Label and Tile through the new ones covers most renderers in one step. That includes every prefab template built from Tile and the AddScore label. The few direct call sites then use the same helpers, so each rule lives in one place.

Naming the art after the object makes a built scene readable when inspected. A sprite called ButtonMute or a material called Grid Material says where it came from. It does not collide with the named sprites the serialized fields already use, such as Muted, NotMuted, Reward or VideoWatched. Those keep their names, so a script that swaps to one of them can still be told apart from the placeholder.

Here are two examples. Today the Grid gets a MeshRenderer that is disabled and has a null sharedMaterial. Afterwards it is still disabled, but its sharedMaterial is a blank material named "Grid Material". Today ButtonMute under GUI has a SpriteRenderer whose sprite is null until GUIButton sets one. Afterwards the sprite starts as a blank one named "ButtonMute", and GUIButton can still replace it with Muted or NotMuted as before.

There are several edge cases. Names repeat: there are six slots, each with an Overlay and an Underlay, and there are two ScoreLabels. Each object still gets its own new Sprite or Material, so nothing is shared between them even when the names match. The shop's slot buttons are named after their skin ids, so ChristmasSlot's button shows a sprite named Christmas.

The templates passed to Player.Prefab now carry a sharedMaterial. If the player copies components when instantiating, as Unity does, every spawned tile shares that one material until a script asks for its own copy. The spawner probably tints through the instance material rather than the shared one, but that still has to be checked. If it tints the shared material, every tile would take the last colour set.

The Gradient under Background probably has its material replaced by BackgroundManager from the registered BackgroundMaterials. A blank one in place first costs nothing and only matters if the manager reads it before replacing it. Labels keep their TextMesh first and their MeshRenderer second, as now. They just gain a blank material where a font material would sit in Unity.

Some things stay as they are. RewaredVideo keeps its BoxCollider2D and both child renderers disabled, because the chained enabled writes still act on the returned renderers. The explanation label's animation is still told to drive a MeshRenderer, and the label still has no SpriteRenderer. Filler and BarBackground are still UI Images; they only gain a sprite. The Start scene has no renderers, so it is untouched, and Register is unchanged, so Host's call keeps working.

Two comments need updating. The header should say that every renderer starts with art assigned and describe what that art is named. The Button summary should say its SpriteRenderer shows a blank sprite. The comments about RewaredVideo, the explanation label and the ReviveGUI images stay accurate.

A test should build each scene and walk every SpriteRenderer, MeshRenderer and Image. It should assert that the sprite or sharedMaterial is not null and that its name is the object's name, with " Material" appended for meshes. It should also check that the Grid and the RewaredVideo children are still disabled. Finally, it should confirm that the Tile template's material is there, so the first tile the spawner tints finds one.

The change touches the header, the Game scene's background, diamond icon, menu sprites and revive images, the shop's slot and video renderers, and the three builder helpers. It also adds the new helpers, which sit next to Blank since they build on it.

@@ -1,7 +1,10 @@
 /*
  * The scenes Start, Game and Shop, built as Unity loads a scene: the objects that the scripts look
  * up or that carry a project script, with their components and serialized fields set. Art is blank
- * placeholders: a few colours, blank materials and empty objects.
+ * placeholders: a few colours, blank materials and empty objects. Every renderer starts with art
+ * assigned, as one placed in the editor would: a SpriteRenderer or UI Image shows a blank sprite
+ * named after its object, and a MeshRenderer a blank material named after its object plus
+ * " Material".
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,9 +61,9 @@
 		Make("GUICamera").AddComponent<Camera>();
 		GameObject background = Make("Background");
 		background.AddComponent<BackgroundManager>();
-		Make("Gradient", background.transform).AddComponent<MeshRenderer>();
+		Surface(Make("Gradient", background.transform));
 		Make("DefaultParticles");
-		Make("Grid").AddComponent<MeshRenderer>().enabled = false;
+		Surface(Make("Grid")).enabled = false;
 		// Set writes sortingLayerName = "GUI" and sortingOrder = 10 into TextMeshSortingLayer by
 		// reflection, which reaches private fields too.
 		Set(Label("ScoreLabel", null, "0").AddComponent<TextMeshSortingLayer>(), "sortingLayerName", "GUI", "sortingOrder", 10);
@@ -69,7 +72,7 @@
 		// displayer when DiamondDisplayer is added.
 		GameObject displayer = Make("DiamondDisplayer", null, "DiamondDisplayer");
 		Label("DiamondsAmount", displayer.transform, "0");
-		Make("DiamondsIcon", displayer.transform).AddComponent<SpriteRenderer>();
+		Picture(Make("DiamondsIcon", displayer.transform));
 		displayer.AddComponent<DiamondDisplayer>();
 		Make("AdsCallback", null, "AdsCallback").AddComponent<AdsCallback>();
 		GameObject music = Make("Music", null, "Music");
@@ -138,7 +141,7 @@
 		// Lock, UnlockButton and GamemodeExplanation are the menu items whose animations are not
 		// shown on awake.
 		GameObject lockIcon = Make("Lock", gui.transform, "GUIAnimation");
-		lockIcon.AddComponent<SpriteRenderer>();
+		Picture(lockIcon);
 		Animate(lockIcon, false);
 		GameObject unlock = Button("UnlockButton", gui.transform, "GUIAnimation");
 		unlock.AddComponent<UnlockButton>();
@@ -146,7 +149,7 @@
 		foreach (string title in new[] { "TitleTop", "TitleBot" })
 		{
 			GameObject titleObject = Make(title, gui.transform, "GUIAnimation");
-			titleObject.AddComponent<SpriteRenderer>();
+			Picture(titleObject);
 			Animate(titleObject, true);
 		}
 		GameObject shopButton = Button("ButtonShop", gui.transform, "GUIAnimation");
@@ -199,8 +202,8 @@
 			answerButton.AddComponent<RespawnButtons>();
 			Animate(answerButton, true);
 		}
-		Make("Filler", reviveGUI.transform).AddComponent<Image>();
-		Make("BarBackground", reviveGUI.transform).AddComponent<Image>();
+		Panel(Make("Filler", reviveGUI.transform));
+		Panel(Make("BarBackground", reviveGUI.transform));
 
 		// The spawner gets its two menus only here, because both are built after the spawner
 		// itself.
@@ -223,8 +226,8 @@
 		foreach (string id in SkinIds)
 		{
 			GameObject slot = Make(id + "Slot");
-			Make("Overlay", slot.transform).AddComponent<SpriteRenderer>();
-			Make("Underlay", slot.transform).AddComponent<SpriteRenderer>();
+			Picture(Make("Overlay", slot.transform));
+			Picture(Make("Underlay", slot.transform));
 			Button(id, slot.transform, "ShopItem").AddComponent<ShopItems>();
 		}
 		// RewaredVideo starts with its BoxCollider2D and both child renderers disabled.
@@ -232,8 +235,8 @@
 		// reflection.
 		GameObject video = Button("RewaredVideo", null);
 		video.GetComponent<BoxCollider2D>().enabled = false;
-		Make("Underlay", video.transform).AddComponent<SpriteRenderer>().enabled = false;
-		Make("Button", video.transform).AddComponent<SpriteRenderer>().enabled = false;
+		Picture(Make("Underlay", video.transform)).enabled = false;
+		Picture(Make("Button", video.transform)).enabled = false;
 		Set(video.AddComponent<ButtonRewardAd>(), "adShownSprite", new Sprite { name = "VideoWatched" }, "color1", Color.white, "color2", new Color(1, 0.8f, 0.2f));
 	}
 
@@ -248,14 +251,14 @@
 	}
 
 	/// <summary>
-	/// Every button sits on the UI layer with a SpriteRenderer and one 2D collider: a circle when
-	/// circle is true, otherwise a box.
+	/// Every button sits on the UI layer with a SpriteRenderer showing a blank sprite named after
+	/// the button, and one 2D collider: a circle when circle is true, otherwise a box.
 	/// </summary>
 	static GameObject Button(string name, Transform parent, string tag = "Untagged", bool circle = false)
 	{
 		GameObject button = Make(name, parent, tag);
 		button.layer = UILayer;
-		button.AddComponent<SpriteRenderer>();
+		Picture(button);
 		if (circle)
 			button.AddComponent<CircleCollider2D>();
 		else
@@ -280,14 +283,14 @@
 	{
 		GameObject label = Make(name, parent);
 		label.AddComponent<TextMesh>().text = text;
-		label.AddComponent<MeshRenderer>();
+		Surface(label);
 		return label;
 	}
 
 	static GameObject Tile(string name, Transform parent)
 	{
 		GameObject tile = Make(name, parent);
-		tile.AddComponent<MeshRenderer>();
+		Surface(tile);
 		tile.AddComponent<Rigidbody>();
 		return tile;
 	}
@@ -295,6 +298,36 @@
 	static GameObject Prefab(string name) { return Player.Prefab(Make(name)); }
 
 	static Material Blank(string name) { return new Material { name = name }; }
+
+	/// <summary>
+	/// Adds a SpriteRenderer that already shows a blank sprite with the object's name, so a script
+	/// that reads the sprite before it sets one gets an object rather than null.
+	/// </summary>
+	static SpriteRenderer Picture(GameObject target)
+	{
+		SpriteRenderer renderer = target.AddComponent<SpriteRenderer>();
+		renderer.sprite = new Sprite { name = target.name };
+		return renderer;
+	}
+
+	/// <summary>
+	/// Adds a MeshRenderer whose shared material is a blank one named after the object plus
+	/// " Material", so a script that tints or swaps the material finds one in place.
+	/// </summary>
+	static MeshRenderer Surface(GameObject target)
+	{
+		MeshRenderer renderer = target.AddComponent<MeshRenderer>();
+		renderer.sharedMaterial = Blank(target.name + " Material");
+		return renderer;
+	}
+
+	/// <summary>Adds a UI Image that shows a blank sprite named after the object.</summary>
+	static Image Panel(GameObject target)
+	{
+		Image image = target.AddComponent<Image>();
+		image.sprite = new Sprite { name = target.name };
+		return image;
+	}
 
 	static List<Color> Colours(float shade)
 	{
